Pumping into a socket has no upper limit today. When the nozzle's socket holds the same fluid, every put adds the full amount, so a socket can be filled far past anything it should hold and the excess simply disappears into it. Callers also cannot tell how much actually went into the socket. They only know it went somewhere: into the socket, sprayed out, or lost when the nozzle detached. Puts should be able to name a capacity, with the part that does not fit spraying from the nozzle, and a put should report how much the socket accepted. Puts that give no capacity must behave exactly as they do now.

PutFluid has three outcomes. If the nozzle has no attached socket, it raises OnNozzleSprayFluid with the full amount and velocity. If the socket holds the same fluid type, it adds the whole amount to socket->Fields.FluidAmount, and the comment there says plainly that nothing caps it. If the types differ, it detaches the nozzle and raises DetachNozzle with the put fluid type, and the amount is not added. The method returns void, so the caller learns nothing about which of these happened.

TakeFluid is already bounded. It clamps the request to what the socket holds, so the stored amount never goes below zero. PutFluid has no bound in the other direction. This asymmetry is the gap. A pump moving fluid from one nozzle to another can keep pushing into a matching socket forever, and the socket's FluidAmount grows without limit.

The socket itself has no capacity field I could read here, and adding one would change the stored component layout. That is a bigger and riskier step than this needs. So the limit comes in as an optional argument to PutFluid: an FP? capacity that defaults to null. Null means "no limit" and keeps today's behaviour exactly, so every existing call compiles and acts as before. A caller that knows how much a socket should hold passes that number.

Next is what happens to fluid that does not fit. There are two obvious choices, and the file itself suggests both. The mismatch branch detaches the nozzle and signals a spill. The no-socket branch sprays. Detaching is far too strong for "the socket is full", because nothing went wrong with the connection. Silently dropping the excess would lose fluid without any event. Spraying fits best: the nozzle already has a signal for fluid leaving it with a velocity. So the overflow part is raised through OnNozzleSprayFluid with the same fluid type and velocity, and the stored part goes into the socket. The spray signal fires only when the overflow is above zero, so an uncapped put, or a capped put that fits, raises nothing new.

The room left is capacity minus the current FluidAmount, floored at zero with FPMath.Max. The stored amount is the smaller of that room and the requested amount, using FPMath.Min in the same way TakeFluid clamps. The floor matters because a socket could already sit above the cap passed in. It might have been filled before caps existed, or a caller might pass a smaller cap than before. In that case the room is zero, nothing is stored, the whole amount sprays, and the socket's amount is left alone rather than pulled down to the cap. A put should never drain a socket.

Two examples. First, a capacity of 10, a socket holding 8 of the matching type, and a put of 5. Today the socket ends at 13 and no signal fires. With the change the room is 2, the socket ends at exactly 10, the remaining 3 sprays, and PutFluid returns 2. Second, the same put into a socket already at 12. Today the socket goes to 17. With the change the room is max(10 − 12, 0) = 0, the socket stays at 12, all 5 sprays, and the return value is 0. With no capacity, both puts store all 5 and return 5, just as the current addition does.

The return type changes from void to FP, and the value is the amount the socket accepted. The no-socket branch returns zero after spraying. The mismatch branch returns zero after detaching, because the comment there already says nothing is added on a mismatch. The matching branch returns the stored amount. Changing void to FP does not break callers that use PutFluid as a statement. A pump system can now compare the result with what it drew and, for example, stop drawing once a target socket stops accepting fluid.

I considered a separate capped method next to the current one instead of an optional argument. That would split one behaviour over two entry points that differ only in a cap, and the uncapped one would still return nothing. A nullable optional argument keeps a single method. I also considered a capacity of zero meaning "unlimited", but that would make a real zero-capacity socket impossible to express. Null is clearer.

The comments need to follow the code. The header comment that describes PutFluid gains a sentence about the optional capacity, the overflow spray and the return value. The summary on PutFluid gets param and returns docs. The comment in the matching branch currently says nothing caps the amount, which becomes false once a capacity is passed, so it is rewritten to describe both cases.

A test should pin down several things. Without a capacity, a matching put stores everything, returns the amount and raises no spray. With a capacity that the put exceeds, the socket ends exactly at the capacity, one spray signal carries the exact overflow, and the return value is the stored part. When the socket is already over capacity, its amount does not change and the full amount sprays. A put that exactly fills the room raises no spray. The no-socket and mismatch paths return zero and otherwise behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Moves fluid between pump nozzles and sockets, maps a pump handle's height to a 0..1 value and
  * back, and reads parent and holder state. TakeFluid and PutFluid reach the socket through the
- * nozzle's AttachedSocket, so a nozzle with none draws air on take and sprays on put. On a put
- * whose fluid type differs from the socket's, the nozzle is detached and the fluid type goes to
+ * nozzle's AttachedSocket, so a nozzle with none draws air on take and sprays on put. A put into a
+ * matching socket may name a capacity: the socket fills only up to it and the overflow sprays from
+ * the nozzle. PutFluid returns how much the socket accepted, zero when it sprays or detaches. On a
+ * put whose fluid type differs from the socket's, the nozzle is detached and the fluid type goes to
  * the DetachNozzle signal. GetHandleValue and GetVisualHandlePosition share the PumpSpec's min and
  * max heights; the second reads the stored LastHandleValue, not the live handle.
  */
@@ -33,18 +35,43 @@
         }
 
         /// <summary>Into the attached socket when the type matches, else it spills; with no socket it sprays.</summary>
-        public static void PutFluid(this EntityRefPumpNozzle nozzle, Frame f, FluidType fluidType, FP amount, FP velocity)
+        /// <param name="capacity">
+        /// The most the socket may hold after the put, or null for no limit. What does not fit
+        /// sprays from the nozzle; a socket already above it keeps its amount and takes nothing.
+        /// </param>
+        /// <returns>The amount the socket accepted; zero when the fluid sprays or spills.</returns>
+        public static FP PutFluid(this EntityRefPumpNozzle nozzle, Frame f, FluidType fluidType, FP amount, FP velocity, FP? capacity = null)
         {
             var pumpNozzle = f.GetPumpNozzle(nozzle);
             var socket = f.GetSocket(pumpNozzle->Fields.AttachedSocket);
             if (socket == null)
             {
                 f.Signals.Raise<ISignalOnNozzleSprayFluid>(s => s.OnNozzleSprayFluid(f, pumpNozzle, fluidType, amount, velocity));
+                return FP._0;
             }
             else if (socket->Fields.FluidType == fluidType)
             {
-                // A matching socket takes the whole amount; nothing here caps it.
-                socket->Fields.FluidAmount += amount;
+                // Without a capacity a matching socket takes the whole amount. With one it takes
+                // only the room left below it: capacity 10, holding 8 and a put of 5 stores 2 and
+                // sprays 3. A socket already above the capacity has no room and is not drawn down.
+                var stored = amount;
+                if (capacity.HasValue)
+                {
+                    var room = FPMath.Max(capacity.Value - socket->Fields.FluidAmount, FP._0);
+                    stored = FPMath.Min(amount, room);
+                }
+
+                socket->Fields.FluidAmount += stored;
+
+                // The part that does not fit leaves the nozzle as a spray, as if no socket were
+                // attached; a put that fits raises nothing.
+                var overflow = amount - stored;
+                if (overflow > FP._0)
+                {
+                    f.Signals.Raise<ISignalOnNozzleSprayFluid>(s => s.OnNozzleSprayFluid(f, pumpNozzle, fluidType, overflow, velocity));
+                }
+
+                return stored;
             }
             else
             {
@@ -52,6 +79,7 @@
                 // and the put fluid type reaches handlers as the spilled type.
                 GrabSystem.DetachNozzle(f, pumpNozzle);
                 f.Signals.Raise<ISignalDetachNozzle>(s => s.DetachNozzle(f, pumpNozzle, fluidType));
+                return FP._0;
             }
         }
     }
